The scene dialogue table can only answer one question: give me the lines for this exact chapter and dialogue. Code that plays a story through has no way to learn which chapters exist, which dialogues a chapter holds, or what follows the one just finished, so it must hard-code numbers or probe until an empty list comes back, which breaks when ids have gaps. Let callers ask for the chapters, the dialogues of a chapter, and the next dialogue or chapter, in ascending id order, with a clear answer when nothing follows. Existing dialogue lookups must return the same lines in the same order.

The table holds its rows in m_pData, a dictionary keyed by a uint, while the question the game asks is phrased in chapters and dialogues. GetInfo bridges the two by walking every value in m_pData and skipping each row whose ChapterId or DialogueId differs from the arguments. That works for fetching one known conversation, but the grouping it discovers is thrown away at the end of each call, and nothing offers it to anyone else.

The need is progression. Once a conversation ends, the caller wants to know whether the chapter has another one, and if not, whether there is another chapter. The only tool GetInfo gives for this is to try the next number and see whether the list is empty. An empty list is ambiguous: it may mean the chapter is over or merely that an id was skipped in the data. Probing also builds a full ActorDialogueInfo list, with a GetString call per line, just to answer a yes or no question.

The other route today is GetData, which hands back the raw collection. A caller could group that itself, but then each caller has to know the row type and invent its own ordering. The table already knows which fields make up a conversation, so the grouping belongs here.

I want the grouping kept as a structure beside m_pData: chapter id, then dialogue id, then the rows. I use SortedList for the two id levels because the new questions are all about ascending order, and its Keys come out sorted without a separate sort step. The rows inside a dialogue stay in a plain List, appended as they load, because their order is the order in which lines are spoken and I have no reason to rearrange it.

A smaller option is to leave the storage alone and have each new query scan m_pData, collecting distinct ids and sorting them. That would repeat the filtering idea of GetInfo in several variants and leave two definitions of what a conversation is. With one index, the lookup and the navigation read the same grouping and cannot disagree. The price is a second set of containers to keep in step with the first.

Keeping them in step is the main risk, so I tie the index to the points where m_pData changes in this class. Initialize clears both. AddData adds to m_pData and then immediately calls AddIndex, so a row that leaves through the early return above, probably a repeated key, reaches neither container. If rejected rows slipped into the index, GetInfo would start returning lines it does not return now, so the call has to sit after the successful Add and nowhere earlier.

Loading on demand must also hold for the new queries, since any one of them may be the first thing called. GetInfo currently checks IsLoadTable and calls LoadBytes itself. I move that into GetLoadedIndex, and FindChapter, FindDialogue and the chapter listing all go through it. GetData keeps its own check, because it returns m_pData and not the index. The byte loader probably resets the table through Initialize before filling it; since the index object is cleared and never replaced, the reference handed out after loading is the populated one either way.

Take four rows loaded in this order, written as chapter and dialogue: 1 and 2, 1 and 1, 1 and 2 again, 3 and 5. Under the present lines GetInfo(1, 2) visits all four values and keeps the first and third, in that order. Under the new lines FindDialogue returns the list stored under chapter 1, dialogue 2, which holds the same first and third rows in the same order, and the same body turns them into ActorDialogueInfo objects. GetInfo(2, 1) gives an empty list both ways: today because every row is skipped, afterwards because FindDialogue returns null and the loop is never entered.

On the same rows the new queries give what the old interface cannot. GetChapterIds returns 1 and 3. GetDialogueIds(1) returns 1 and 2, even though dialogue 2 loads first. FindNextDialogue(1, 1) returns true with 2, and FindNextDialogue(1, 2) returns false. FindNextChapter(1) returns true with 3, stepping over the missing chapter 2, which is exactly where a caller probing by adding one would stop too soon.

I define next as the first id greater than the one passed in, and do not require the current id to exist. So FindNextDialogue(1, 0) yields 1, which gives a natural way to begin, and a saved position pointing at a dialogue that has since left the data still moves forward. When nothing follows, the method returns false and the out value is simply the id that was passed in. I prefer that to zero because zero could be a real id in the data, and the bool is the answer callers should read in any case.

Moving from one chapter to the next stays a separate question. I could make the dialogue query roll over into the following chapter by itself, but a chapter boundary is probably where the game does something else, such as a reward or a scene change, and hiding it would take that decision away from the caller. With false from FindNextDialogue followed by FindNextChapter and GetDialogueIds, the caller can roll over in three calls if it wants to.

Both id listings return a fresh List built from the keys. Handing out Keys directly would expose a live view of the index, which would empty under the caller if the table is initialised again. An unknown chapter gives an empty list rather than null, matching how GetInfo answers for a conversation it does not have. FindChapter and FindDialogue do return null, but they are private and every user of them checks for it or passes it on.

The stored byte layout is not involved. GetBytesTable keeps writing from the pairs in m_pData, and the index is derived entirely from rows as they are added, so existing byte data needs no rebuild. One thing still to be checked is whether any code casts the result of GetData and alters the rows or the dictionary, since the index would not follow such a change. That would be an odd use of a lookup table, and I think it unlikely.

Tests should pin down the equivalence first: with interleaved rows like the ones above, GetInfo returns the same lines in load order, and an unknown pair gives an empty list. Next come ids loaded out of order and with gaps, checking that the listings ascend and that the next queries skip the gaps. Then the ends: the last dialogue and the last chapter return false and echo the id. Finally, a row with a repeated key must not appear twice in its conversation, and loading again after Initialize must leave no old chapters behind.

@@ -12,6 +12,9 @@
     // 현재 이 XML에서 로드한 데이터의 컨테이너
     private Dictionary<uint, TutorialDialogueInfo> m_pData = new Dictionary<uint, TutorialDialogueInfo>();
 
+    // 챕터 ID -> 대화 ID -> 대사 목록. ID는 오름차순, 대사는 로드 한 순서 입니다. (m_pData와 같이 갱신)
+    private SortedList<int, SortedList<int, List<TutorialDialogueInfo>>> m_pDialogueIndex = new SortedList<int, SortedList<int, List<TutorialDialogueInfo>>>();
+
     // XML 생성자에서 로드할 xml, byte 파일 이름을 지정 해 줍니다.
     public XMLSceneInfoDB()
     {
@@ -25,6 +28,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pDialogueIndex.Clear();
     }
 
     public override bool IsLoadTable()
@@ -102,6 +106,37 @@
         return cKSerializer.ByteArray;
     }
 
+    // 챕터 인덱스를 돌려준다. 로드 하지 않았으면 byte 파일에서 먼저 로드 한다.
+    SortedList<int, SortedList<int, List<TutorialDialogueInfo>>> GetLoadedIndex()
+    {
+        if (false == IsLoadTable())
+        {
+            LoadBytes(m_strByteFileName);
+        }
+        return m_pDialogueIndex;
+    }
+
+    // 챕터에 속한 대화들을 찾는다. 없는 챕터면 null
+    SortedList<int, List<TutorialDialogueInfo>> FindChapter(int chapterId)
+    {
+        SortedList<int, List<TutorialDialogueInfo>> pChapter = null;
+        GetLoadedIndex().TryGetValue(chapterId, out pChapter);
+        return pChapter;
+    }
+
+    // 한 대화의 대사 목록을 찾는다. 없는 대화면 null
+    List<TutorialDialogueInfo> FindDialogue(int chapterId, int dialogueId)
+    {
+        SortedList<int, List<TutorialDialogueInfo>> pChapter = FindChapter(chapterId);
+        if (null == pChapter)
+        {
+            return null;
+        }
+        List<TutorialDialogueInfo> pLines = null;
+        pChapter.TryGetValue(dialogueId, out pLines);
+        return pLines;
+    }
+
     // 데이터를 넣을 때 중복체크 부분
     void AddData(uint iKey, TutorialDialogueInfo pData)
     {
@@ -115,6 +150,25 @@
             return;
         }
         m_pData.Add(iKey, pData);
+        AddIndex(pData);
+    }
+
+    // 챕터, 대화 별 인덱스에 대사를 추가
+    void AddIndex(TutorialDialogueInfo pData)
+    {
+        SortedList<int, List<TutorialDialogueInfo>> pChapter = null;
+        if (false == m_pDialogueIndex.TryGetValue(pData.ChapterId, out pChapter))
+        {
+            pChapter = new SortedList<int, List<TutorialDialogueInfo>>();
+            m_pDialogueIndex.Add(pData.ChapterId, pChapter);
+        }
+        List<TutorialDialogueInfo> pLines = null;
+        if (false == pChapter.TryGetValue(pData.DialogueId, out pLines))
+        {
+            pLines = new List<TutorialDialogueInfo>();
+            pChapter.Add(pData.DialogueId, pLines);
+        }
+        pLines.Add(pData);
     }
 
     // 현재 데이타 ICollection return
@@ -130,19 +184,12 @@
 
     public List<ActorDialogueInfo> GetInfo(int chapterId, int dialogueId)
     {
-        // 로드 하지 않았으면 byte 파일에서 로드 한 다음 데이타 넘겨준다.
-        if (false == IsLoadTable())
-        {
-            LoadBytes(m_strByteFileName);
-        }
-
         List<ActorDialogueInfo> itemList = new List<ActorDialogueInfo>();
 
-        if (null == m_pData) return itemList;
-            foreach (var item in m_pData.Values)
-            {
-            if (item.ChapterId != chapterId) continue;
-            if (item.DialogueId != dialogueId) continue;
+        List<TutorialDialogueInfo> pLines = FindDialogue(chapterId, dialogueId);
+        if (null != pLines)
+        {
+            foreach (TutorialDialogueInfo item in pLines)
             {
                 ActorDialogueInfo temp = new ActorDialogueInfo();
                 temp.ActorType = item.ActorType;
@@ -155,6 +202,44 @@
         return itemList;
     }
 
+    // 챕터 ID 목록 (오름차순)
+    public List<int> GetChapterIds()
+    {
+        return new List<int>(GetLoadedIndex().Keys);
+    }
+
+    // 챕터에 속한 대화 ID 목록 (오름차순). 없는 챕터면 빈 목록
+    public List<int> GetDialogueIds(int chapterId)
+    {
+        SortedList<int, List<TutorialDialogueInfo>> pChapter = FindChapter(chapterId);
+        return (null == pChapter) ? new List<int>() : new List<int>(pChapter.Keys);
+    }
+
+    // 같은 챕터의 다음 대화 ID. 다음 대화가 없으면 false
+    public bool FindNextDialogue(int chapterId, int dialogueId, out int nextDialogueId)
+    {
+        return FindNextId(GetDialogueIds(chapterId), dialogueId, out nextDialogueId);
+    }
+
+    // 다음 챕터 ID. 다음 챕터가 없으면 false
+    public bool FindNextChapter(int chapterId, out int nextChapterId)
+    {
+        return FindNextId(GetChapterIds(), chapterId, out nextChapterId);
+    }
+
+    // 오름차순 목록에서 currentId 보다 큰 첫 ID. 없으면 nextId는 currentId 그대로 이고 false
+    bool FindNextId(List<int> idList, int currentId, out int nextId)
+    {
+        foreach (int id in idList)
+        {
+            if (id <= currentId) continue;
+            nextId = id;
+            return true;
+        }
+        nextId = currentId;
+        return false;
+    }
+
     // 테이블 컬럼 enum
     public enum eColumList
     {
